Asking for the block definitions of the Plus add items also changes the load description: every not-synchronized item that yields a definition is marked synchronized along the way. Code that only wants to show or check what a load would add therefore cannot do so without altering the description that the real load uses later.

Offer a read-only way to get the same definitions. It should leave the description's synchronization state alone and tell the caller which RIDs a real load would mark as synchronized. The existing retrieval must keep its results and its marking.

RetrieveBlockCreationData does two jobs in one pass. It walks LoadItems, keeps the items with an OnlineRid id and the Add action, and puts a definition into the result list for each one that qualifies. When such an item has the SyncDescription value NotSynchronized, it also calls ChangeItem on the same description and sets that item to Synchronized. The method name only promises a read, and nothing in the signature lets a caller have the definitions without the write.

Take a description with two qualifying Add items, RID 300 as NotSynchronized and RID 301 as Synchronized. Today the only call returns two definitions and rewrites item 300 as Synchronized. A caller that merely wanted to list the pending blocks has now changed the input of the later load, and it cannot find out afterwards that 300 was the item that needed marking. With the new PreviewBlockCreationData the same description also gives two definitions, but ChangeItem is not called, item 300 stays NotSynchronized, and the out list contains just 300. A following RetrieveBlockCreationData then still finds item 300 unsynchronized and marks it as it does today.

I want one loop behind both entry points. A separate preview loop would have to repeat the id and action filter and the way definitions are filled, and the two copies could drift apart until the preview shows something other than what the load does. So the existing body moves into a private CreateAddDefinitions with a markSynchronized flag. RetrieveBlockCreationData passes true and discards the RID list, and the preview passes false and hands the list out. The flag guards only the ChangeItem call, so filtering, definition content and order are shared.

A constructor option would also work, but it fits worse. Whether a caller previews or loads is a property of the single call, and one creator should be able to do the first and then the second on the same description. LoadServiceBLFactory constructs this class directly, and its call stays valid because the constructor does not change. I also prefer a separately named method to a public bool parameter, because a call site with a bare false would not say that it leaves the description alone.

The RID list is worth returning because a preview that leaves the description alone would otherwise hide one effect of the real load. I collect the RIDs as uint, using the same cast that already fills the Rid of a definition, so a caller can match the two directly. The RID is recorded at the point where the marking is decided, so the list covers only items that yield a definition. An item that the loop skips appears in neither result. If no item is unsynchronized, the list is empty and not null.

The preview promises only that it does not call ChangeItem. The definitions still come from the same helpers as before, and those are probably free of side effects on the description, but that has to be checked before the preview is used in a place where this matters. The new method is public on the class and not part of ILoadMessagesCreatorPlus, so code that holds only the interface cannot call it yet. Extending the interface is a separate step. The header comment states the marking as unconditional, so it has to mention the preview as well.

A test should use a description with one NotSynchronized and one Synchronized Add item. After a preview it should check that ChangeItem was never called, that both definitions are present in item order, and that the RID list holds only the first item's RID. After a retrieval on the same description it should check that ChangeItem was called once, for the first item, with its id, action, compare state and compare description unchanged and with Synchronized as the new state.

@@ -3,7 +3,8 @@
  * description. Only items with an OnlineRid id and the Add action are used. Each is mapped to its
  * offline object, and only objects that can be wrapped as fail-safe blocks yield a definition. The
  * definition carries the RID and action, is selected with LoadAlways behavior, and a
- * not-synchronized item is marked synchronized in the same description.
+ * not-synchronized item is marked synchronized in the same description. A preview builds the same
+ * definitions without marking any item and reports the RIDs that a load would mark.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -23,10 +24,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds the definitions for the load and marks their items as synchronized.
+        /// </summary>
         public override IList<DownloadBlockDefinition> RetrieveBlockCreationData()
+        {
+            return CreateAddDefinitions(true, out _);
+        }
+
+        /// <summary>
+        /// Builds the same definitions as <see cref="RetrieveBlockCreationData"/>, but leaves the
+        /// synchronization state in the load description as it is.
+        /// </summary>
+        /// <param name="notSynchronizedRids">
+        /// RIDs of the returned definitions whose items a load would mark as synchronized.
+        /// </param>
+        public IList<DownloadBlockDefinition> PreviewBlockCreationData(out IList<uint> notSynchronizedRids)
+        {
+            return CreateAddDefinitions(false, out notSynchronizedRids);
+        }
+
+        private IList<DownloadBlockDefinition> CreateAddDefinitions(bool markSynchronized, out IList<uint> notSynchronizedRids)
         {
             IPlusDownloadDescription plusDownloadDescription = LoadServiceData.FailsafeLoadDescription.PlusDownloadDescription;
             IList<DownloadBlockDefinition> list = new List<DownloadBlockDefinition>();
+            notSynchronizedRids = new List<uint>();
             foreach (IPlusDownloadItem loadItem in plusDownloadDescription.LoadItems)
             {
                 if (!(loadItem.Id is OnlineRid rid) || rid == null || loadItem.Action != PlusDownloadAction.Add)
@@ -48,9 +70,13 @@
                     downloadBlockDefinition.PlusLoadAction = loadItem.Action;
                     if (loadItem.SyncDescription == PlusDownloadSyncDescription.NotSynchronized)
                     {
-                        // Rewrites the item as synchronized and keeps its id, action and compare
-                        // data as they were.
-                        plusDownloadDescription.ChangeItem(loadItem.Id, loadItem.Action, loadItem.CompareState, loadItem.CompareDescription, PlusDownloadSyncDescription.Synchronized);
+                        notSynchronizedRids.Add((uint)rid);
+                        if (markSynchronized)
+                        {
+                            // Rewrites the item as synchronized and keeps its id, action and
+                            // compare data as they were.
+                            plusDownloadDescription.ChangeItem(loadItem.Id, loadItem.Action, loadItem.CompareState, loadItem.CompareDescription, PlusDownloadSyncDescription.Synchronized);
+                        }
                     }
                     list.Add(downloadBlockDefinition);
                 }
